The menu tests leave several parts of the board's menu handling unchecked. Only the first menu's position is asserted; the second menu's is not. Every pick starts from a freshly opened case 0, so nothing shows that the menus are rebuilt for the case the board moves to. No test picks an item that sits inside a drop-down. The shortcut test presses Ctrl+C only once. A missing item tag also fails with a bare null reference rather than a clear assertion. Extend the coverage so that each of these behaviours is pinned down.

The test class builds cases by hand, loads them into a bare board through setInfo, opens one with init and then works the menus through MainMenuControl.getMainMenu. The first test already gives case 0 both a first menu (menunum 1, a JiangYiMuBan) and a second one (menu2num 18, a Sound). It checks the type of both. It checks the location of only the first, which is placed at (78, 78) from an authored (100, 100). The second menu's menu2x and menu2y are set to 400 and 100, but nothing reads them back. A wrong placement rule for the second menu would therefore go unnoticed.

I want to assert the second menu's location too. The present values make that awkward, though. The comment next to the first location assert says positions are authored on 1024x768 and scaled to 800x600. For 100 on either axis that gives 78.125, which becomes 78 however the code rounds. For menu2x of 400 it gives 312.5, and that lands on 312 or 313 depending on whether the board truncates, rounds half to even or rounds half up. I do not want the test to depend on a rounding rule nobody has stated. So I move the second menu to 512 by 384, which scales exactly to 400 by 300 on any rounding rule, and assert Point(400, 300) for getMainMenu(1). The mapping in mmitemdict2 and the Sound type stay as they are, so the rest of that test keeps its meaning.

The bigger gap is what happens after a pick. In the first test, each pick is preceded by board.init(0). The test proves that case 0's maps are followed, but it never looks at the menus once the board has arrived somewhere else. The menus are statics reached through getMainMenu, so a stale control from the previous case could survive the move unnoticed: the same location, the same item map. I add a test with two menu cases in a row. Case 0 shows menu 1 at (100, 100) with item 1 leading to case 1. Case 1 shows menu 1 at (512, 384) with item 1 leading to case 2. After init(0) the menu is at (78, 78), and picking "1" lands on case 1. The test then asserts that getMainMenu(0) is still a JiangYiMuBan, that it now sits at (400, 300), and that picking "1" again lands on case 2.

That second pick is the real point. Under a stale menu, item 1 would still follow case 0's map and send the board back to case 1, not on to case 2. I am relying on the board reopening the target case when an item is picked, which is probably what init does internally. If it does not, this test is meant to expose it.

Nested items are the next gap. The Item helper searches drop-downs depth first, which suggests items below the top row were expected. The only item the tests click, though, is tag "1". The help test's expected string "[讲义母版]下的[讲义方向]下的[横向]" describes item 3 of the first menu as sitting two steps down a chain of items. I add a test that maps mmitemdict[3] to case 1 and finds item "3" with the helper. It asserts that the item has an OwnerItem, meaning it was reached through a parent item rather than the strip's own row. It then picks it and asserts that the board lands on case 1. I deliberately do not assert the item's Text. The help path makes "横向" likely, but the help text could come from somewhere other than the item captions, so that check would rest on a guess.

To keep the new cases short I add a small MenuCase helper beside NewCase. It takes sno, menunum, menux and menuy and sets menudisp to true, which is the same setup the first test writes out by hand. It builds on NewCase, so the empty lists and dictionaries, rightmenunum of 1000 and menu2num of -1 come along unchanged. I leave the existing tests' setup as it is, because rewriting them is not needed to close these gaps.

Pick has its own weakness, and its comment states it plainly: an unmatched tag leaves Item null, and the click then throws. That throw is a NullReferenceException from inside the helper. It tells the reader neither which menu nor which tag was wrong. With new tests clicking nested tags and picking from rebuilt menus, a missing item becomes a more likely failure. I change Pick to hold the found item, assert NotNull on it and only then click. A test that passes today behaves exactly as before. A test with a bad tag now fails on an assertion inside Pick rather than on a null dereference, and the comment is reworded to say so. The cast to MenuStrip stays, since both menu kinds already go through it in the first test.

The shortcut test checks that a bare C and Ctrl+Shift+C report nothing, and that Ctrl+C reports tag 7 once. It does not show that the handler keeps working after the first report. A handler that latched, or swallowed the next keystroke, would pass. I extend the test with a second bare C followed by a second Ctrl+C and assert that the tags are now 7 and 7. The existing assertion, exactly one 7 after the first Ctrl+C, stays in place, and its comment stays true because it describes that moment. The new assertion only adds a later state.

I considered a test for an item that has no entry in mmitemdict. I also considered one that sends a "menu2" target through helpButtonClickedMulti. I left both out. Nothing here says what the board does with an unmapped pick, whether it stays, throws or moves on. Nothing says what text the help writes for the Sound menu's path. A test for either would invent expected behaviour rather than pin down existing behaviour.

The file's header comment lists what the class checks. It mentions the menu controls, their placement, picks, shortcut keys and help, but not rebuilding on a move or nested items. I extend that sentence so the header matches the tests that follow it.

Some edge cases matter for the new assertions. In the rebuild test, case 2 is a plain NewCase with menunum -1. The test stops once it has checked that the board reached case 2, so it asserts nothing about what the menus look like on a case without one. For the nested test, the Item helper's depth-first order means a tag "3" on a top-level item would be found ahead of any "3" nested beneath it. The OwnerItem assertion is exactly what would catch such a change in the menu's layout. Both new tests keep the board off any form, like the first test does. Only the help test needs a form, for its pointer demo.

Taking two inputs as examples: today, case 0 with menu2x 400 and menu2y 100 yields a Sound control whose location no test reads. After the change, menu2x 512 and menu2y 384 must come out at exactly (400, 300). Today, a call like Pick(0, "9") against a menu with no tag "9" dies with a null reference inside the helper. After the change, it fails on Assert.NotNull in Pick before any click is attempted.

None of this loosens an existing check. The location, type, pick and help assertions all stay. The one changed setup value, the second menu's position, only lets a new, stricter assertion be exact.

@@ -1,6 +1,8 @@
 /*
  * Checks the board's pop-up menus: which control a case's menunum and menu2num produce and where
- * it is placed, that picking an item moves the board to the case mapped for it, that a menu's
+ * it is placed, that picking an item moves the board to the case mapped for it (items inside
+ * drop-downs as well as top-level ones), that the menus are rebuilt at the new case's spot and
+ * with its own map once the board has moved there, that a menu's
  * shortcut keys report the matching item tag, and that help on a menu step names the path to the
  * item. Cases are built by hand and loaded into a bare board through setInfo. Menus are reached
  * through the static MainMenuControl.getMainMenu, where index 0 holds the first menu and index 1
@@ -52,6 +54,17 @@
             return c;
         }
 
+        static Case MenuCase(int sno, int menunum, int menux, int menuy)
+        {
+            // A bare case that shows the first menu at the given authored spot; maps start empty.
+            Case c = NewCase(sno);
+            c.menudisp = true;
+            c.menunum = menunum;
+            c.menux = menux;
+            c.menuy = menuy;
+            return c;
+        }
+
         static Board BoardOn(params Case[] cases)
         {
             QuestionList lesson = new QuestionList();
@@ -81,8 +94,11 @@
         static void Pick(int menu, string tag)
         {
             MenuStrip strip = (MenuStrip)MainMenuControl.getMainMenu(menu).getmainmenu();
-            // A tag that matches no item leaves Item null, and the click then throws.
-            Item(strip.Items, tag).PerformClick();
+            ToolStripMenuItem item = Item(strip.Items, tag);
+            // A tag that matches no item leaves Item null; that fails here as an assertion rather
+            // than as a null reference on the click.
+            Assert.NotNull(item);
+            item.PerformClick();
         }
 
         [Fact]
@@ -95,8 +111,9 @@
             first.menuy = 100;
             // menu2num 18 gives the Sound control asserted below.
             first.menu2num = 18;
-            first.menu2x = 400;
-            first.menu2y = 100;
+            // 512x384 scales to 400x300 exactly, whatever rounding the board uses.
+            first.menu2x = 512;
+            first.menu2y = 384;
             // The same item number leads elsewhere in each menu: "menu" targets fill
             // mmitemdict, "menu2" targets mmitemdict2.
             first.mmitemdict[1] = 1;
@@ -109,6 +126,8 @@
             // authored on a 1024x768 screen, placed scaled to 800x600
             Assert.Equal(new System.Drawing.Point(78, 78), MainMenuControl.getMainMenu(0).getmainmenu().Location);
             Assert.IsType<Sound>(MainMenuControl.getMainMenu(1).getmainmenu());
+            // The second menu is scaled by the same rule as the first.
+            Assert.Equal(new System.Drawing.Point(400, 300), MainMenuControl.getMainMenu(1).getmainmenu().Location);
             // Item 1 of the first menu follows mmitemdict[1] to case 1.
             Pick(0, "1");
             Case now = board.currcase;
@@ -122,6 +141,53 @@
         }
 
         [Fact]
+        public void MenusAreRebuiltForTheCaseTheBoardMovesTo()
+        {
+            // Case 0 shows the first menu at the top left; its item 1 leads to case 1.
+            Case first = MenuCase(0, 1, 100, 100);
+            first.mmitemdict[1] = 1;
+            // Case 1 shows the same menu elsewhere; its own item 1 leads on to case 2.
+            Case second = MenuCase(1, 1, 512, 384);
+            second.mmitemdict[1] = 2;
+            Board board = BoardOn(first, second, NewCase(2));
+
+            board.init(0);
+            Assert.Equal(new System.Drawing.Point(78, 78), MainMenuControl.getMainMenu(0).getmainmenu().Location);
+            Pick(0, "1");
+            Case now = board.currcase;
+            Assert.Equal(1, now.sno);
+
+            // Landing on case 1 rebuilds the menu at that case's spot, 512x384 scaled to 400x300,
+            // and the same item now follows case 1's map rather than case 0's.
+            Assert.IsType<JiangYiMuBan>(MainMenuControl.getMainMenu(0).getmainmenu());
+            Assert.Equal(new System.Drawing.Point(400, 300), MainMenuControl.getMainMenu(0).getmainmenu().Location);
+            Pick(0, "1");
+            now = board.currcase;
+            Assert.Equal(2, now.sno);
+        }
+
+        [Fact]
+        public void ItemInsideADropDownAdvancesLikeATopLevelOne()
+        {
+            Case step = MenuCase(0, 1, 100, 100);
+            // Item 3 sits below other items of the first menu; picking it must still follow
+            // mmitemdict.
+            step.mmitemdict[3] = 1;
+            Board board = BoardOn(step, NewCase(1));
+
+            board.init(0);
+            MenuStrip strip = (MenuStrip)MainMenuControl.getMainMenu(0).getmainmenu();
+            ToolStripMenuItem item = Item(strip.Items, "3");
+            Assert.NotNull(item);
+            // Reached through a parent item, not from the strip's own row.
+            Assert.NotNull(item.OwnerItem);
+
+            Pick(0, "3");
+            Case now = board.currcase;
+            Assert.Equal(1, now.sno);
+        }
+
+        [Fact]
         public void KeyDownSwitchReportsTheItemWhoseShortcutMatches()
         {
             Recorder father = new Recorder();
@@ -136,6 +202,12 @@
             // Only Ctrl+C reports, with tag 7, once.
             menu.KeyDownSwitch(new KeyEventArgs(Keys.Control | Keys.C));
             Assert.Equal(new[] { 7 }, father.tags);
+
+            // The handler keeps working: a bare C in between still adds nothing, and a second
+            // Ctrl+C reports 7 again.
+            menu.KeyDownSwitch(new KeyEventArgs(Keys.C));
+            menu.KeyDownSwitch(new KeyEventArgs(Keys.Control | Keys.C));
+            Assert.Equal(new[] { 7, 7 }, father.tags);
         }
 
         [Fact]
